The cut scene panel does not keep its scenes apart. A maze restart only hides the panel, so a win or lose timer still pending can call GameOver on the fresh maze. A half-finished spawn warning can keep stepping through its tweens or leave the small sprite slid out. A spawn warning arriving during the two-second result image hides the image. An interrupted warning can also hide the panel later. Each scene should own the panel until it ends or is cancelled, and a restart should cancel everything in flight.

The panel drives three kinds of cut scene from GameManager events. The spawn warning runs a chain of three TweenPosition stages, joined through callWhenFinished strings. The win and lose images each start a two-second AlarmTimer whose callback hides the panel, calls GameOver and queues the matching hide event. MAZE_RESTART is registered straight to Hide. Nothing records which scene currently owns the panel, and nothing cancels the pending steps of a scene that has been superseded.

The worst case is a restart during a result image. LoseCutScene starts the timer, and if the player restarts one second later, Hide runs. The timer callback is still pending, though. If Hide deactivates the game object, and it probably does, the AlarmTimer on that object most likely freezes and resumes the next time the panel is switched on, for example by a spawn warning in the new maze. Either way, GameOver(false) and CUT_SCENE_LOSE_HIDE eventually fire against a maze that has nothing to do with the old loss. Today a lose at t=0 followed by a restart at t=1 still ends the game. Afterwards, the callback notices that the panel has moved on and returns without doing anything.

The second weakness is a spawn warning that arrives while a result image is up. SpawnCutScene unconditionally disables CutSceneSprite and shows the small sprite. If a hunter spawns half a second into the win image, the image vanishes and the warning plays instead. At about 1.5 s, SpawnCutSceneFinished calls Hide, and the win timer still calls GameOver at 2 s. The result image is what the player should see before the game ends, so a warning in that window should be ignored. That is why SpawnCutScene now returns at once while a win or lose scene is current, before it plays the warning sound and before the tutorial check.

The reverse case is a win or lose interrupting a running warning. WinCutScene deactivates the small sprite, which probably freezes its tween. If the tween did not freeze, or if the sprite were reactivated later, the remaining stages would go on and SpawnCutSceneFinished would hide the result image and announce CUT_SCENE_ENEMY_SPAWN_HIDE. The same leftover chain can also run after a restart if the panel is not deactivated.

All of this has one root: the panel keeps no state about what it is showing. I add a small private enumeration of the scenes and a field holding the current one. I also add a serial number that advances whenever a scene begins or is dropped. The spawn stages are called by name with no arguments, so they cannot capture anything. Each of them simply checks that the spawn scene is still current and stops the chain otherwise. The timer callbacks are closures, so they capture the serial at the moment the scene starts and compare it when they fire. The serial matters because a lose followed by a restart and then another lose would leave currentScene equal to LOSE again, and only the serial shows that the first timer is stale.

One alternative the code suggests is to stop the AlarmTimer on restart. The only calls made on it here are GetTimer and StartTimer, and I do not want to rely on a stop method I have not seen used. Whether StartTimer replaces an earlier callback also has to be checked. The serial guard works whatever the timer does internally, and it costs nothing if the timer is well behaved. Another option is to keep registering Hide for MAZE_RESTART and reset state inside Hide. But Hide belongs to UIBasePanel and is also called at the end of every scene, so the restart gets its own handler, OnMazeRestart. It drops the current scene, disables any TweenPosition on the small sprite, puts the sprite back at the origin and then hides the panel. The tween is the component that TweenPosition.Begin attaches, and Begin probably re-enables it on the next warning. Resetting the position matters because an aborted chain can leave the sprite at x = -240. The next warning's first stage would then tween from -240 to -240 and never visibly slide in.

Scene endings go through a helper that sets the scene back to NONE and advances the serial. SpawnCutSceneFinished calls it before hiding, as do both timer callbacks after their guard. A completed scene therefore leaves the panel free for the next one, and nothing that belonged to it can act again. Starting a scene goes through a helper that records the scene and returns the new serial. The spawn path ignores the returned value because its stages check the scene kind rather than the serial.

Some edge cases remain. A second spawn warning while one is running is still allowed. Both share the same tween component, so Begin restarts the chain from wherever the sprite is, and the scene stays SPAWN, which keeps the chain valid. A win arriving while a lose is pending, or the other way round, makes the later scene current, and the earlier timer's callback returns. Ordinary GameManager flow probably never sends both. When a result image cuts a warning short, CUT_SCENE_ENEMY_SPAWN_HIDE is no longer sent for that warning. As argued above, it most likely was not sent today either while the sprite sat frozen, and the game is ending anyway. After a restart it is dropped deliberately, so the new maze does not receive a stale end notice.

The spawn tutorial now also stays hidden when a warning is ignored during a result image. That seems right, since the game is about to stop and the page remains unread for the next time a hunter is released.

The order of events in a normal scene does not change. GAME_STOP is still queued by GameOver before CUT_SCENE_WIN_HIDE or CUT_SCENE_LOSE_HIDE, and the spawn chain still hides and then sends its hide event. The sprite names chosen from IsMale are untouched, so the existing game over checks still read "YouWin" and "arrested". The header comment says that MAZE_RESTART only hides the panel, so I update it to describe the new ownership rules and the cancellation.

Tests should pin three things. After a lose and a restart inside two seconds, GameOver is not called and no CUT_SCENE_LOSE_HIDE arrives. A spawn event during the win image leaves the sprite name at "YouWin" with CutSceneSprite enabled, and the game still ends after two seconds. After a restart that interrupts a warning, the small sprite sits at the origin and no CUT_SCENE_ENEMY_SPAWN_HIDE follows.

@@ -4,8 +4,10 @@
  * panel registers its handlers in Awake and removes them in OnDestroy, so every handler runs from
  * GameManager's queued delivery in LateUpdate. The spawn warning chains three tweens through
  * NGUI's callWhenFinished, which names the next private method as a string, so renaming
- * SpawnCutSceneStay, SpawnCutSceneBack or SpawnCutSceneFinished breaks the chain. MAZE_RESTART
- * hides the panel whatever it is showing.
+ * SpawnCutSceneStay, SpawnCutSceneBack or SpawnCutSceneFinished breaks the chain. A spawn warning
+ * never replaces a win or lose image, and a win or lose image cuts a running warning short.
+ * MAZE_RESTART hides the panel whatever it is showing and cancels its pending tween steps and
+ * result timer.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,24 @@
     /// </summary>
     private const float CUT_SCENE_LENGTH = 2.0f;
 
+    private enum CutScene
+    {
+        NONE,
+        SPAWN,
+        WIN,
+        LOSE
+    }
+
+    /// <summary>
+    /// The cut scene that currently owns the panel.
+    /// </summary>
+    private CutScene currentScene = CutScene.NONE;
+    /// <summary>
+    /// Advanced whenever a cut scene starts or is dropped; a result timer that captured an older
+    /// value belongs to a scene that no longer owns the panel.
+    /// </summary>
+    private int sceneSerial = 0;
+
     public UISprite CutSceneSprite;
     public GameObject SmallCutSceneSprite;
 
@@ -26,7 +46,7 @@
         GameManager.Instance.RegisterEvent(GameEvent.CUT_SCENE_ENEMY_SPAWN, this, SpawnCutScene);
         GameManager.Instance.RegisterEvent(GameEvent.CUT_SCENE_WIN, this, WinCutScene);
         GameManager.Instance.RegisterEvent(GameEvent.CUT_SCENE_LOSE, this, LoseCutScene);
-        GameManager.Instance.RegisterEvent(GameEvent.MAZE_RESTART, this, Hide);
+        GameManager.Instance.RegisterEvent(GameEvent.MAZE_RESTART, this, OnMazeRestart);
     }
 
     void OnDestroy()
@@ -44,8 +64,41 @@
         gameObject.SetActive(false);
     }
 
+    private int BeginScene(CutScene scene)
+    {
+        currentScene = scene;
+        return ++sceneSerial;
+    }
+
+    private void EndScene()
+    {
+        currentScene = CutScene.NONE;
+        sceneSerial++;
+    }
+
+    private void OnMazeRestart()
+    {
+        EndScene();
+        // Stops a spawn tween that may still be running and puts the small sprite back at the
+        // origin, where the next warning expects to start.
+        TweenPosition tween = SmallCutSceneSprite.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        SmallCutSceneSprite.transform.localPosition = Vector3.zero;
+        Hide();
+    }
+
     private void SpawnCutScene()
     {
+        // A win or lose image keeps the panel until it ends the game; a warning arriving in those
+        // two seconds would hide it, so it is ignored.
+        if (currentScene == CutScene.WIN || currentScene == CutScene.LOSE)
+        {
+            return;
+        }
+        BeginScene(CutScene.SPAWN);
         AudioPlayer.Instance.PlayAudio("warning");
         gameObject.SetActive(true);
         CutSceneSprite.enabled = false;
@@ -68,6 +121,11 @@
 
     private void SpawnCutSceneStay()
     {
+        // The warning was cut short by a result image or a restart; the chain ends here.
+        if (currentScene != CutScene.SPAWN)
+        {
+            return;
+        }
         // Tweens to the position the sprite already holds, so for 0.8 s it stays still; this stage
         // acts only as a delay before sliding back.
         TweenPosition tween = TweenPosition.Begin(SmallCutSceneSprite, 0.8f, new Vector3(-240, 0, 0));
@@ -78,6 +136,10 @@
 
     private void SpawnCutSceneBack()
     {
+        if (currentScene != CutScene.SPAWN)
+        {
+            return;
+        }
         // Final stage: returns the sprite to the origin in 0.1 s.
         TweenPosition tween = TweenPosition.Begin(SmallCutSceneSprite, 0.1f, new Vector3(0, 0, 0));
         tween.method = UITweener.Method.EaseIn;
@@ -87,6 +149,11 @@
 
     private void SpawnCutSceneFinished()
     {
+        if (currentScene != CutScene.SPAWN)
+        {
+            return;
+        }
+        EndScene();
         Hide();
         // Listeners learn the warning is over only after all three tweens have finished.
         GameManager.Instance.SendMessage(GameEvent.CUT_SCENE_ENEMY_SPAWN_HIDE);
@@ -94,6 +161,7 @@
 
     private void WinCutScene()
     {
+        int serial = BeginScene(CutScene.WIN);
         AudioPlayer.Instance.PlayAudio("result_success");
         gameObject.SetActive(true);
         CutSceneSprite.enabled = true;
@@ -103,6 +171,12 @@
         AlarmTimer timer = AlarmTimer.GetTimer(gameObject);
         timer.StartTimer(CUT_SCENE_LENGTH, () =>
         {
+            // A restart or another result scene since this one started owns the panel now.
+            if (serial != sceneSerial)
+            {
+                return;
+            }
+            EndScene();
             Hide();
             // GameOver queues GAME_STOP before CUT_SCENE_WIN_HIDE is queued, so listeners receive
             // them in that order.
@@ -113,6 +187,7 @@
 
     private void LoseCutScene()
     {
+        int serial = BeginScene(CutScene.LOSE);
         AudioPlayer.Instance.PlayAudio("arrested");
         gameObject.SetActive(true);
         CutSceneSprite.enabled = true;
@@ -122,6 +197,11 @@
         AlarmTimer timer = AlarmTimer.GetTimer(gameObject);
         timer.StartTimer(CUT_SCENE_LENGTH, () =>
         {
+            if (serial != sceneSerial)
+            {
+                return;
+            }
+            EndScene();
             Hide();
 			GameManager.Instance.GameOver(false);
             GameManager.Instance.SendMessage(GameEvent.CUT_SCENE_LOSE_HIDE);
